The OPC AE server status dialog throws its list away on every Refresh. After a refresh, nobody can tell whether the server has restarted, changed state or been upgraded unless they remember the old values. A failed refresh also wipes the last status that was read, just when it is most useful, and the selected row is lost.

Refresh should keep the rows in place, point out which status values differ from those last read, and let the user see the old value. After a failure, the last known status should remain, clearly shown as out of date. Copied text should stay as it is today.

OnWorkerCompleted starts with m_listView.Items.Clear() and then adds the identity rows again through AddProperty. On success it adds five more rows for start time, current time, server state, version and vendor info. Each pass builds new ListViewItem objects, so nothing in the list remembers what a row said a moment earlier. The selection goes with the old items, because a cleared list has nothing left to select.

This matters because the dialog exists to answer whether the server is all right, and the interesting answers are often differences. If a server restarts between two presses of Refresh, the only sign is a different start time in a list that looks the same as before. The failure branch is worse. By the time it runs the list is already cleared, and it returns before any status row is added, so the user is left with three identity rows and a failed state label.

Take a server whose start time reads 1/5/2024 8:00:00 AM. It restarts, and the next query returns 1/5/2024 9:30:00 AM. Under the present lines the list shows the second value with no hint that the first ever existed. With the new lines the same row is updated, gets the tooltip colours, and carries a tooltip that ends in "1/5/2024 8:00:00 AM -> 1/5/2024 9:30:00 AM".

Now suppose the second query fails instead. Today the list shrinks from eight rows to three. With the new lines it keeps all eight, and the five status rows turn grey. If a third query then succeeds with the 9:30 start time, the row is marked as changed, because the value it is compared with is still the 8:00 one in the greyed row. A restart during an outage is the case I most want to catch, so the comparison must be with the last value that was read and not with the last attempt.

That suggests where the previous values should live. I could keep a second ServerStatus next to m_serverHistStatus and compare the two objects field by field, but the row already holds the text the user saw. Comparing the displayed text also means that a mark always corresponds to a difference the user can see. Two start times that differ by less than the format shows are not marked, which is right, since the tooltip would otherwise show two identical strings. So the rows persist, and Update reads the old text before it replaces it, then compares it with the new text.

Persistent rows need a key. The label is the obvious one, but labels come from Strings and are localized, and two of them could read the same in some language. Under the present code that would be harmless, whereas a lookup by label would merge two rows into one. I therefore use a small private enum as the key and a dictionary from that key to the row. The label passed in is only used when the row is first created.

Not every row should take part in the marking. The current time differs on practically every refresh, so marking it would only teach people to ignore the colour. The identity rows must not be marked either, for a less obvious reason: the constructor puts the server's Name under the id label and its ProgramId under the name label, and the completion handler replaces them with the id and the Name. With rows kept in place, the first query would otherwise report changes that never happened. Both cases pass false for the marking argument.

The first successful query must not mark anything. This follows without a special flag, because the status rows do not exist yet and SetProperty simply creates them. The same holds when the first query fails and a later one succeeds. A first failure finds no status rows to grey out, so the list then holds just the three identity rows, as it does today.

For the marking I choose colours over a bold font. Bold text is wider and could be cut off in the value column, and it would need a Font object that somebody has to dispose. SystemColors.Info with SystemColors.InfoText is a pair made to be readable together and follows the user's theme, and SystemColors.GrayText is the usual sign for something inactive. One limit remains: a selected row is drawn in the selection colours, so its mark may be hidden until the selection moves. The tooltip is still there, so I accept that.

I would like the dialog to spell out what changed in a sentence, but its property and state labels come from the Strings resources, and a hard-coded English sentence would stand out in other languages. The tooltip is built only from the existing label, the old value and the new value with an arrow between them, so it needs no translation. The list view has to have ShowItemToolTips enabled for it to appear. For greyed rows I add no text of my own, because the greyed current time row already tells the user how old the reading is.

Copy needs care once outdated rows can stay in the list. CopyToClipboard walks every item in m_listView, so without a change a failed refresh would copy old values as plain text, where grey does not survive and they would pass for current ones. Rows therefore know whether they are stale, and Copy skips those that are. After a failure the clipboard then gets the three identity lines and the error, exactly as now. After a success it gets all eight lines in the same format, since the marks never touch the text.

The row order also has to hold. The constructor creates the identity rows before any query runs, and the first success appends the status rows in their present order, so the list reads as it does today and stays that way. A null value, which a server might probably return for vendor info, is treated as empty text for both display and comparison, so that it does not look like a change on every refresh. I wrap the group updates in BeginUpdate and EndUpdate, with the latter in a finally block, so that the list repaints once and is never left frozen.

The rest of the completion handler can stay: both branches must still close the wait dialog, because that is what releases RefreshStatus, and the icon, the state label and the warning in the log have no part in this. The constructor keeps its two parameters, so the settings control and the connector wizard, which both create the dialog with a server info and a computer name, are not affected. Several comments become false, though: those that say the list is cleared and rebuilt, the one that says values from an earlier run are never shown, and the one that names AddProperty as the source of the second subitem.

A test should run one query, then a second with a different start time and state, and check that exactly those two rows are marked, that the current time row is not, and that the tooltip holds both values. A third refresh with unchanged values should clear the marks. A failure after a success should leave eight rows with five of them grey, and Copy should then give three property lines and the error. A success after that failure should compare with the greyed values. A selected row should also still be selected after a refresh.

@@ -2,12 +2,15 @@
  * Shows the identity and current status of an OPC AE server in a two-column list, filled on load
  * and on each Refresh press. RefreshStatus starts a BackgroundWorker and blocks behind a modal
  * wait dialog. The worker opens a server connection, queries its status and stores it in a field.
- * The completion handler then rebuilds the list, sets the success or failure icon, records any
- * error and closes the wait dialog, which ends the modal wait. The Copy command joins the list
- * rows and the last error into plain text for the clipboard.
+ * The completion handler then updates the rows in place, sets the success or failure icon, records
+ * any error and closes the wait dialog, which ends the modal wait. Status values that differ from
+ * the ones last read are highlighted, and after a failed query the last known values stay in the
+ * list greyed out. The Copy command joins the up-to-date rows and the last error into plain text
+ * for the clipboard.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -46,11 +49,11 @@
             this.m_computerName = computerName;
             InitializeComponent();
 
-            // Initial rows shown until the first query completes. OnWorkerCompleted clears the
-            // list and rebuilds these labels from its own values.
-            AddProperty(Strings.IdProperty, m_serverInfo.Name);
-            AddProperty(Strings.NameProperty, m_serverInfo.ProgramId);
-            AddProperty(Strings.ComputerProperty, computerName);
+            // Initial rows shown until the first query completes. OnWorkerCompleted keeps these
+            // rows and replaces their values with its own.
+            SetProperty(PropertyKey.Id, Strings.IdProperty, m_serverInfo.Name, false);
+            SetProperty(PropertyKey.Name, Strings.NameProperty, m_serverInfo.ProgramId, false);
+            SetProperty(PropertyKey.Computer, Strings.ComputerProperty, computerName, false);
         }
         #endregion
 
@@ -88,8 +91,8 @@
         private readonly string m_computerName;
         /// <summary>
         /// Written on the worker thread and read only in OnWorkerCompleted after the work has
-        /// finished. The failure path never reads it, so a value left from an earlier run is not
-        /// shown.
+        /// finished. The failure path never reads it. The last known values that stay visible
+        /// after a failure come from the rows themselves.
         /// </summary>
         private ServerStatus m_serverHistStatus = null;
         private WaitAsyncOperationDialog m_waitDialog;
@@ -115,13 +118,9 @@
 
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread and rebuilds the list from scratch, so rows from earlier
-            // refreshes do not pile up.
-            m_listView.Items.Clear();
-
-            AddProperty(Strings.IdProperty, m_serverInfo.Id.ToString("B"));
-            AddProperty(Strings.NameProperty, m_serverInfo.Name);
-            AddProperty(Strings.ComputerProperty, m_computerName);
+            // Runs on the UI thread and updates the existing rows, so the selection survives and
+            // new values can be compared with the ones last read.
+            ShowServerIdentity();
 
             m_lastError = e.Error;
             // Each refresh creates a new bitmap through ToBitmap, so the previous one is disposed
@@ -135,8 +134,12 @@
                 m_statePictureBox.Image = LR.GetIcon("critical.ico").ToBitmap();
                 m_stateLabel.Text = Strings.StatusFailed;
 
+                // Values from an earlier successful query stay in the list, but must not pass for
+                // current ones.
+                MarkStatusStale();
+
                 // The failure is wrapped with a context message and logged as a warning, while the
-                // dialog itself shows only the failed state.
+                // dialog itself shows the failed state without the error text.
                 Log.TraceWarning(OPCAEClientLog.Trace, new OPCException(Strings.ErrorWhenGetServerInfo, e.Error), null);
 
                 // Closing the wait dialog ends its ShowDialog call in RefreshStatus. Both the
@@ -149,13 +152,7 @@
             m_statePictureBox.Image = LR.GetIcon("Ok_small.ico").ToBitmap();
             m_stateLabel.Text = Strings.StatusOK;
 
-            // Server times are converted to local time and formatted with the UI culture.
-            AddProperty(Strings.StartTimeProperty, m_serverHistStatus.StartTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
-            AddProperty(Strings.CurrentTimeProperty, m_serverHistStatus.CurrentTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture));
-            // The server state appears as its enum display name rather than the raw value.
-            AddProperty(Strings.ServerStateProperty, TypeUtilities.GetEnumValueDisplayName(m_serverHistStatus.ServerState, typeof(ServerState)));
-            AddProperty(Strings.VersionProperty, m_serverHistStatus.ProductVersion);
-            AddProperty(Strings.VendorInfoProperty, m_serverHistStatus.VendorInfo);
+            ShowServerStatus(m_serverHistStatus);
 
             m_waitDialog.Close();
         }
@@ -175,25 +172,117 @@
             }
         }
 
-        private void AddProperty(string name, string value)
-        {
-            // The name goes in the first column and the value in the second, as the single
-            // subitem.
-            ListViewItem item = new ListViewItem(name);
-            item.SubItems.Add(value);
-            m_listView.Items.Add(item);
+        /// <summary>
+        /// Shows the values that identify the server. They are never highlighted, because the
+        /// constructor fills these rows with other values than the ones shown here.
+        /// </summary>
+        private void ShowServerIdentity()
+        {
+            m_listView.BeginUpdate();
+            try
+            {
+                SetProperty(PropertyKey.Id, Strings.IdProperty, m_serverInfo.Id.ToString("B"), false);
+                SetProperty(PropertyKey.Name, Strings.NameProperty, m_serverInfo.Name, false);
+                SetProperty(PropertyKey.Computer, Strings.ComputerProperty, m_computerName, false);
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of a successful query and highlights those that differ from the values
+        /// last read.
+        /// </summary>
+        private void ShowServerStatus(ServerStatus status)
+        {
+            m_listView.BeginUpdate();
+            try
+            {
+                // Server times are converted to local time and formatted with the UI culture.
+                SetProperty(PropertyKey.StartTime, Strings.StartTimeProperty, status.StartTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture), true);
+                // The current time moves on with every refresh, so a highlight would say nothing.
+                SetProperty(PropertyKey.CurrentTime, Strings.CurrentTimeProperty, status.CurrentTime.ToLocalTime().ToString(CultureInfo.CurrentUICulture), false);
+                // The server state appears as its enum display name rather than the raw value.
+                SetProperty(PropertyKey.ServerState, Strings.ServerStateProperty, TypeUtilities.GetEnumValueDisplayName(status.ServerState, typeof(ServerState)), true);
+                SetProperty(PropertyKey.Version, Strings.VersionProperty, status.ProductVersion, true);
+                SetProperty(PropertyKey.VendorInfo, Strings.VendorInfoProperty, status.VendorInfo, true);
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Greys out the status rows after a failed query. Does nothing to the list when no query
+        /// has succeeded yet, because there are no status rows then.
+        /// </summary>
+        private void MarkStatusStale()
+        {
+            m_listView.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<PropertyKey, PropertyRow> pair in m_rows)
+                {
+                    if (!IsIdentityProperty(pair.Key))
+                    {
+                        pair.Value.MarkStale();
+                    }
+                }
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property is known without querying the server.
+        /// </summary>
+        private static bool IsIdentityProperty(PropertyKey key)
+        {
+            return key == PropertyKey.Id || key == PropertyKey.Name || key == PropertyKey.Computer;
+        }
+
+        /// <summary>
+        /// Updates the row of a property, or appends the row if the property is not shown yet. A
+        /// new row is never highlighted, because there is no earlier value to compare with.
+        /// </summary>
+        private void SetProperty(PropertyKey key, string name, string value, bool highlightChange)
+        {
+            PropertyRow row;
+            if (m_rows.TryGetValue(key, out row))
+            {
+                row.Update(value, highlightChange);
+                return;
+            }
+
+            row = new PropertyRow(name, value);
+            m_rows.Add(key, row);
+            m_listView.Items.Add(row.Item);
         }
 
         private void CopyToClipboard()
         {
             StringBuilder buffer = new StringBuilder();
 
-            // Each row becomes one line, so a row ("Computer", "HOST1") yields "Computer : HOST1".
+            // Each up-to-date row becomes one line, so a row ("Computer", "HOST1") yields
+            // "Computer : HOST1".
             foreach (ListViewItem item in m_listView.Items)
             {
+                // The grey of an outdated row is lost in plain text, where its value would look
+                // current, so such rows are left out.
+                PropertyRow row = (PropertyRow)item.Tag;
+                if (row.IsStale)
+                {
+                    continue;
+                }
+
                 buffer.Append(item.Text);
                 buffer.Append(" : ");
-                // SubItems[1] exists for every row because each row is built by AddProperty, which
+                // SubItems[1] exists for every row because each row is built by PropertyRow, which
                 // adds exactly one subitem.
                 buffer.AppendLine(item.SubItems[1].Text);
             }
@@ -217,6 +306,105 @@
                 Log.TraceWarning(OPCAEClientLog.Trace, e, null);
             }
         }
+
+        #region Property Rows
+
+        /// <summary>
+        /// Identifies a row independently of its label. Labels are localized, and two of them
+        /// could read the same in some language.
+        /// </summary>
+        private enum PropertyKey
+        {
+            Id,
+            Name,
+            Computer,
+            StartTime,
+            CurrentTime,
+            ServerState,
+            Version,
+            VendorInfo
+        }
+
+        /// <summary>
+        /// A list row that stays in place across refreshes and shows whether its value has changed
+        /// or is out of date.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            private readonly ListViewItem m_item;
+            private bool m_isStale = false;
+
+            public PropertyRow(string name, string value)
+            {
+                // The name goes in the first column and the value in the second, as the single
+                // subitem.
+                m_item = new ListViewItem(name);
+                m_item.SubItems.Add(value);
+                // Lets CopyToClipboard get from the list item back to its row.
+                m_item.Tag = this;
+            }
+
+            public ListViewItem Item
+            {
+                get { return m_item; }
+            }
+
+            /// <summary>
+            /// True when the latest query failed and the value comes from an earlier one.
+            /// </summary>
+            public bool IsStale
+            {
+                get { return m_isStale; }
+            }
+
+            /// <summary>
+            /// Replaces the value. The displayed texts are compared, so a highlight always stands
+            /// for a difference that the user can see.
+            /// </summary>
+            public void Update(string value, bool highlightChange)
+            {
+                string previous = m_item.SubItems[1].Text;
+                // A subitem returns a null text as an empty one, so null is compared as empty too.
+                string current = value ?? string.Empty;
+
+                ResetAppearance();
+                m_isStale = false;
+                m_item.SubItems[1].Text = current;
+
+                if (highlightChange && !string.Equals(previous, current, StringComparison.Ordinal))
+                {
+                    m_item.BackColor = SystemColors.Info;
+                    m_item.ForeColor = SystemColors.InfoText;
+                    m_item.ToolTipText = m_item.Text + " : " + previous + " -> " + current;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the value but greys it out. A highlight from the refresh before is removed.
+            /// </summary>
+            public void MarkStale()
+            {
+                ResetAppearance();
+                m_item.ForeColor = SystemColors.GrayText;
+                m_isStale = true;
+            }
+
+            private void ResetAppearance()
+            {
+                // An empty color makes the item use the colors of the list view again.
+                m_item.BackColor = Color.Empty;
+                m_item.ForeColor = Color.Empty;
+                m_item.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The rows shown in the list. They also hold the values last read, which the next
+        /// successful query is compared with.
+        /// </summary>
+        private readonly Dictionary<PropertyKey, PropertyRow> m_rows = new Dictionary<PropertyKey, PropertyRow>();
+
+        #endregion
 
         #region Designer generated code
 
@@ -301,6 +489,7 @@
 			this.m_listView.GridLines = true;
 			this.m_listView.MultiSelect = false;
 			this.m_listView.Name = "m_listView";
+			this.m_listView.ShowItemToolTips = true;
 			this.m_listView.UseCompatibleStateImageBehavior = false;
 			this.m_listView.View = System.Windows.Forms.View.Details;
 			//
